StoriesGame4 rounds always leave at most three words of the answer blank, and that limit is fixed in code. Lesson designers want to set how many blanks a round has, for example fewer for young learners or more for long sentences, without changing the game logic.

In CreateQuestions the StoriesGame4 branch chooses the blank positions through Helpers.RastgeleBenzersizSayilar. If the answer has more than three words it asks for 3 positions. Otherwise it asks for answerWordArray.Length positions, so every word is blank. The 3 is a literal in that branch, and the doc comment on rastgeleKelimeler also says "at most three per round". A lesson can only get a different amount of work per round if someone edits this method.

I want to expose the limit as a public inspector field, maxBosKelime, defaulting to 3. The branch then asks for Mathf.Clamp(maxBosKelime, 1, answerWordArray.Length) positions. This one clamp replaces the if/else, because taking the smaller of the limit and the word count is exactly what the two branches do today. I prefer a serialized field over a per-entry content value. The content format is probably shared with saved or server data, and a scene-level setting does not touch it. Because the field has an initializer of 3, scenes that never set it should pick up the current behaviour.

The lower bound matters. With a value of 0, rastgeleKelimeler would be empty, and the nested loop that fills liste would add no tiles. The prefill logic in HayaletKelimeleriOlustur loops over rastgeleKelimeler, so it would probably never mark any slot full either, and the board could not be solved. Clamping to 1 prevents that. The upper bound keeps the request inside what RastgeleBenzersizSayilar can return for that many words. answerWordArray always has at least one element, so the clamp range is never inverted. The help counter in CheckGameEnd already compares against rastgeleKelimeler.Count, so it follows the new count without changes. I also need to fix the comment on rastgeleKelimeler and the comment above the branch.

Examples: a five-word answer with the default gives 3 blanks, both before and after. A two-word answer gives 2 in both cases. With maxBosKelime set to 1, the five-word answer gets 1 blank where it now always gets 3. With 0, it gets 1 blank instead of an unsolvable board. A test should confirm that the default keeps today's counts and that 0 and oversized values are clamped.

@@ -45,9 +45,15 @@
     List<int> randomWordList;
     /// <summary>
     /// Used only in StoriesGame4: the answer-word positions left blank for the player, at most
-    /// three per round. Every other position starts prefilled.
+    /// maxBosKelime per round. Every other position starts prefilled.
     /// </summary>
     List<int> rastgeleKelimeler;
+
+    /// <summary>
+    /// Upper limit on blanks per StoriesGame4 round. Answers with fewer words leave every word
+    /// blank, and values below 1 are treated as 1 so a round always has something to fill.
+    /// </summary>
+    public int maxBosKelime = 3;
 
     /// <summary>
     /// Time.time of the last mouse release while help is pending; 0 means no idle timer is running.
@@ -309,18 +315,12 @@
                 answerWordArray[j] = tmp;
             }
         }
-        // At most three blanks: a five-word answer gets three positions from
-        // RastgeleBenzersizSayilar, and a two-word answer gets both positions.
+        // At most maxBosKelime blanks, and at least one: with the default of 3 a five-word answer
+        // gets three positions from RastgeleBenzersizSayilar, and a two-word answer gets both.
         if (menuManager.kalip == CaltarelConstants.LessonType.StoriesGame4)
         {
-            if (answerWordArray.Length > 3)
-            {
-                rastgeleKelimeler = Helpers.RastgeleBenzersizSayilar(answerWordArray.Length, 3);
-            }
-            else
-            {
-                rastgeleKelimeler = Helpers.RastgeleBenzersizSayilar(answerWordArray.Length, answerWordArray.Length);
-            }
+            int bosSayisi = Mathf.Clamp(maxBosKelime, 1, answerWordArray.Length);
+            rastgeleKelimeler = Helpers.RastgeleBenzersizSayilar(answerWordArray.Length, bosSayisi);
         }
        
         StartCoroutine(HayaletKelimeleriOlustur(answerWordArray));
